The conversion duration comes out far too short when an import runs for a day or longer. Only the clock times at the two ends of a run are compared, so a run from 22:00 to 22:30 the next evening is reported as half an hour, even when the lines between show the night passing. Long runs should be counted in full wherever the log shows midnight going by.

Lines slightly out of order, or a clock set back by up to an hour, must not add a day, though a new import start may. It is acceptable that a silence of 23 hours or more before any other line then counts as nothing.

The class adds up spans between log lines, and each line brings only an hour, a minute and a second. GetDateTimeFromMatch places that time on one fixed day, and CalculateSpan adds a single day if the end is earlier than the start. No span can therefore reach 24 hours. Anything longer silently loses its whole days, and the result still looks like a reasonable duration.

Take a start at 22:00:00, Imported lines at 23:00:00 and 05:00:00, and a completion at 22:30:00. Today UpdateResultImportEnded sees only 22:00:00 and 22:30:00, finds the end later than the start, and adds 30 minutes. The real length is 24 hours and 30 minutes, and the log contains the evidence: the clock falls from 23:00:00 to 05:00:00 between two neighbouring lines.

That evidence is lost because the markers hold Match objects and the arithmetic happens only when a span closes. By then the lines in between are gone. Changing CalculateSpan alone cannot help, since two times of day do not say how many midnights lie between them. The passing of days has to be noticed while the matches go by, one after another.

So I keep a running clock. ProcessMatch moves it forward before it looks at any flag, and m_Elapsed holds the time passed since the first match. Each step is the difference between this line's time of day and the last one accepted, with a day added if it is negative. For the example the steps are 1 hour, 6 hours and 17 hours 30 minutes, which makes 24 hours 30 minutes.

The markers then no longer need the Match at all. I turn them into nullable TimeSpan positions, so the existing null checks keep their meaning and every span becomes one subtraction. Positions never decrease, so no subtraction can go negative, and the next-day correction in CalculateSpan has no work left. I could instead keep the Match fields and store a position for each match on the side, but that holds data for the whole log to serve five markers.

Watching every line has a danger that comparing only the ends does not have. Suppose a run starts at 09:00:00, has Imported lines at 09:40:10 and then 09:40:08, and completes at 10:00:00. The present code answers one hour, because it never looks at the middle. A clock that reads every backward step as midnight would answer 25 hours. Log writers do swap lines by a second or two, so that would be worse than the fault I am fixing.

A step back of up to an hour is therefore treated as a late line: the clock stays where it is until the times catch up. In that example it waits at 09:40:10, then moves 19 minutes and 50 seconds to 10:00:00, and the answer is one hour again. I choose an hour instead of a few seconds because a clock set back for winter time moves that far in the middle of a run. The repeated hour is not counted, but neither is a false day.

The test is written on the wrapped step, which is held if it is at least 23 hours. This also covers a late line from just before midnight that arrives just after it. With 23:59:59, 00:00:01, 23:59:59, the last step is 23 hours 59 minutes 58 seconds, so it is held as well. A plain check for a negative difference would miss this case and jump almost a full day ahead.

Start lines need an exception. Consider an import that runs daily from 10:00:00 to 10:30:00 and keeps writing to the same log. The second start is 30 minutes behind the last completion, so the late-line rule would hold the clock at 10:30:00, and the second run would measure zero. Today both runs count and give one hour. So a line with the ImportStarted group always moves the clock by its full step, here 23 hours 30 minutes, and the second run again measures 30 minutes.

Taking the full step on a start is safe for the run that it opens, since the marker is set after the clock has moved. It is also safe for a run that a repeated start closes, because that run ends at the last Imported position. The time between runs can only show up in spans measured from the first entry, and those are meant to cover everything since the log began.

There is a price. A start at 10:00:00 followed directly by a completion at 09:30:00 gives 23 hours 30 minutes today, and will give zero, because the log cannot tell that silence from a clock set back. I accept this: an import that writes nothing for 23 hours is much less likely than swapped lines or a winter-time change. A silence longer than a day still loses its whole days, since nothing in the lines reveals them.

Every match now has its time read, where before only the ends of spans were. The comment at the top says each match carries the Hour, Minute and Second groups, so this should hold, but the pattern behind the matches still has to be checked for an alternative without them. I keep building a DateTime and take its TimeOfDay, so an impossible value such as hour 24 is still refused and does not slip into the sums.

ParseConversionDuration keeps its signature and return type. LogFileParser creates a parser and stores the returned value in m_ConversionDuration, and that code needs no change. Because an instance can be reused, Clear has to reset the new clock and the elapsed time too; otherwise a second log would continue from the end of the first. Two Update methods no longer need the match, so I drop that parameter from them and their calls, and I correct the top comment, which says only times of day are compared.

Tests should pin down the 24 hours 30 minutes case, the swapped lines that stay at one hour, and the two daily runs that add up to one hour. A run from 23:50:00 to 00:10:00 should still give 20 minutes. I would also test both sides of the limit: a step back of exactly one hour before a completion is held, and one of an hour and a second counts as 22 hours 59 minutes 59 seconds. One more test should parse two logs with the same instance.

@@ -3,8 +3,9 @@
  * carrying Hour, Minute and Second groups and flagged by ImportStarted, ImportCompleted, Imported
  * or Failed groups. ParseConversionDuration resets the shared marker fields and passes every match
  * through ProcessMatch, which updates those markers and adds spans for runs that close. It then
- * adds spans for runs still open at the end. Only times of day are compared, and an instance can
- * be reused, but calls must not overlap because all state lives in fields.
+ * adds spans for runs still open at the end. The lines carry only a time of day, so days are
+ * counted by watching the clock pass midnight from one match to the next. An instance can be
+ * reused, but calls must not overlap because all state lives in fields.
  */
 namespace RallaRen.Longitude.LogParsing
 {
@@ -22,17 +23,36 @@
         private const  string                 ImportedKey         = "Imported";
         private const  string                 FailedKey           = "Failed";
 
+        private static readonly TimeSpan      OneDay              = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A step back of up to this much is taken as a late line or a clock set back for winter
+        /// time, not as a new day. Start lines are exempt, see AdvanceLogClock.
+        /// </summary>
+        private static readonly TimeSpan      LargestStepBack     = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Running total of every span added; this is the value ParseConversionDuration returns.
         /// </summary>
         private TimeSpan                      m_Result;
 
-        private Match                         m_ImportStartedEntry;
-        private Match                         m_LastImportedEntry;
-        private Match                         m_LastLogEntry;
-
-        private Match                         m_FirstLogEntry;
-        private Match                         m_ImportEndedWithoutImportStarted;
+        /// <summary>
+        /// Time of day of the last match that moved the clock; null before the first match.
+        /// </summary>
+        private TimeSpan?                     m_LogClock;
+
+        /// <summary>
+        /// Time passed from the first match to the current one, whole days included.
+        /// </summary>
+        private TimeSpan                      m_Elapsed;
+
+        // The markers below hold the value of m_Elapsed at the match they stand for.
+        private TimeSpan?                     m_ImportStartedEntry;
+        private TimeSpan?                     m_LastImportedEntry;
+        private TimeSpan?                     m_LastLogEntry;
+
+        private TimeSpan?                     m_FirstLogEntry;
+        private TimeSpan?                     m_ImportEndedWithoutImportStarted;
         
         private bool                          m_ExistsImportedOrFailed;
 
@@ -76,6 +96,9 @@
        
         private void ProcessMatch(Match match)
         {
+            // The clock moves first, so that every marker set below gets the position of this match.
+            AdvanceLogClock(match);
+
             if (match.Groups[ImportStartedKey].Success)
             {
                 ProcessImportStarted(match);
@@ -102,11 +125,11 @@
             // no Imported line followed that start, it is replaced without adding any time.
             if ((m_ImportStartedEntry != null) && (m_LastImportedEntry != null))
             {
-                UpdateResultSecondImportStartedInARow(match);
+                UpdateResultSecondImportStartedInARow();
                 m_LastImportedEntry = null;
             }
             
-            m_ImportStartedEntry = match;
+            m_ImportStartedEntry = m_Elapsed;
         }
 
         private void ProcessImportEnded(Match match)
@@ -115,12 +138,12 @@
             // ParseConversionDuration measures it after all matches are processed.
             if ((m_ImportStartedEntry == null) && (m_ImportEndedWithoutImportStarted == null))
             {
-                m_ImportEndedWithoutImportStarted = match;
+                m_ImportEndedWithoutImportStarted = m_Elapsed;
             }
             
             if (m_ImportStartedEntry != null)
             {
-                UpdateResultImportEnded(match);
+                UpdateResultImportEnded();
             }
 
             // Clearing both markers closes the run, so later Imported lines are ignored until the
@@ -135,7 +158,7 @@
             // Failed lines only set the flag used by the fallback.
             if (match.Groups[ImportedKey].Success && (m_ImportStartedEntry != null))
             {
-                m_LastImportedEntry = match;
+                m_LastImportedEntry = m_Elapsed;
             }
 
             if (!m_ExistsImportedOrFailed)
@@ -148,65 +171,76 @@
         {
             if (m_FirstLogEntry == null)
             {
-                m_FirstLogEntry = match;
+                m_FirstLogEntry = m_Elapsed;
             }
             
-            m_LastLogEntry = match;
-        }
-
-        private void UpdateResultImportEnded(Match match)
-        {
-            var startDate = GetDateTimeFromMatch(m_ImportStartedEntry);
-            var endDate = GetDateTimeFromMatch(match);
-            m_Result += CalculateSpan(startDate, endDate);
-        }
-
-        private void UpdateResultSecondImportStartedInARow(Match match)
-        {
-            var startDate = GetDateTimeFromMatch(m_ImportStartedEntry);
-            var endDate = GetDateTimeFromMatch(m_LastImportedEntry);
-            m_Result += CalculateSpan(startDate, endDate);
+            m_LastLogEntry = m_Elapsed;
+        }
+
+        /// <summary>
+        /// Moves m_Elapsed on to the given match. Example: 23:50:00 followed by 00:10:00 adds 20
+        /// minutes, while 09:40:10 followed by 09:40:08 adds nothing.
+        /// </summary>
+        private void AdvanceLogClock(Match match)
+        {
+            var timeOfDay = GetTimeOfDayFromMatch(match);
+
+            if (m_LogClock == null)
+            {
+                m_LogClock = timeOfDay;
+                return;
+            }
+
+            // A time earlier than the previous one is first taken to fall on the next day.
+            var step = timeOfDay - m_LogClock.Value;
+            if (step < TimeSpan.Zero)
+            {
+                step += OneDay;
+            }
+
+            // A step of nearly a whole day is a small step back, so the clock waits until the
+            // times catch up. A start line may really come a day after the previous run, and
+            // holding the clock there would cut the new run short.
+            if (!match.Groups[ImportStartedKey].Success && (step >= OneDay - LargestStepBack))
+            {
+                return;
+            }
+
+            m_Elapsed += step;
+            m_LogClock = timeOfDay;
+        }
+
+        private void UpdateResultImportEnded()
+        {
+            m_Result += m_Elapsed - m_ImportStartedEntry.Value;
+        }
+
+        private void UpdateResultSecondImportStartedInARow()
+        {
+            m_Result += m_LastImportedEntry.Value - m_ImportStartedEntry.Value;
         }
        
         private void UpdateResultEndedWithoutStarted()
         {
-            var startDate = GetDateTimeFromMatch(m_FirstLogEntry);
-            var endDate =  GetDateTimeFromMatch(m_ImportEndedWithoutImportStarted);
-            m_Result += CalculateSpan(startDate, endDate);
+            m_Result += m_ImportEndedWithoutImportStarted.Value - m_FirstLogEntry.Value;
         }
 
         private void UpdateResultStartedWithoutEnded()
         {
-            var startDate = GetDateTimeFromMatch(m_ImportStartedEntry);
-            var endDate = GetDateTimeFromMatch(m_LastLogEntry);
-            m_Result += CalculateSpan(startDate, endDate);
+            m_Result += m_LastLogEntry.Value - m_ImportStartedEntry.Value;
         }
 
         private void UpdateResultSomeImportedNoStartedEnded()
         {
-            var startDate = GetDateTimeFromMatch(m_FirstLogEntry);
-            var endDate = GetDateTimeFromMatch(m_LastLogEntry);
-            m_Result += CalculateSpan(startDate, endDate);
-        }
-
-        private DateTime GetDateTimeFromMatch(Match m)
-        {
-            // The date is dropped: the time of day is placed on one fixed day, so spans depend
-            // only on hour, minute and second.
+            m_Result += m_LastLogEntry.Value - m_FirstLogEntry.Value;
+        }
+
+        private TimeSpan GetTimeOfDayFromMatch(Match m)
+        {
+            // Going through DateTime refuses values that are no time of day, such as hour 24.
             return new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day,
                 Convert.ToInt32(m.Groups["Hour"].Value), Convert.ToInt32(m.Groups["Minute"].Value),
-                Convert.ToInt32(m.Groups["Second"].Value));
-        }
-
-        private TimeSpan CalculateSpan(DateTime start, DateTime end)
-        {
-            // An end earlier than its start is taken to fall on the next day; e.g. 23:50:00 to
-            // 00:10:00 gives 20 minutes rather than a negative span.
-            if (end < start)
-            {
-                end = end.AddDays(1);
-            }
-            return (end - start);
+                Convert.ToInt32(m.Groups["Second"].Value)).TimeOfDay;
         }
         
         /// <summary>
@@ -215,6 +249,9 @@
         private void Clear()
         {
             m_Result = TimeSpan.Zero;
+
+            m_LogClock = null;
+            m_Elapsed = TimeSpan.Zero;
 
             m_ImportStartedEntry = null;
             m_LastImportedEntry = null;
